A saved filesystem view whose number matches no known mode silently opens as the disk map, so a damaged or newer layout looks like the user's own choice. Leave a diagnostic warning naming the bad value, without flooding the output or changing which view opens.

The normalising switch sends the nested, banded and exploration modes to NestedCircles, keeps TreeV, and lets its discard arm turn everything else into DiskMap. That arm covers three different situations: a real DiskMap, a retired mode that is meant to become the disk map, and a number the enum does not define at all. Only the last is a sign of bad data, and today it vanishes. Workspace layouts and navigation bookmarks both pass their views through here, so this is the place where the original value is still known.

I keep the result as it is and separate the cases. DiskMap gets its own arm, so the ordinary value does no extra work. The discard arm goes to a small helper that asks Enum.IsDefined whether the value is a real member. A retired but defined mode folds quietly, since that is intended. Throwing would be wrong: an unreadable view should not stop a layout from loading. I use Trace.TraceWarning because it comes with the platform and needs no logger passed into a static class; whether a trace listener keeps the text in a release build still has to be checked.

ApiName normalises too, so one bad value can come through many times. A set of values already reported limits the warning to one per distinct value per process. Requests for API names probably arrive on a different thread from the interface, so the set is used under a lock, and the trace call itself stays outside it.

Taking 99 as a number the enum does not define, it gives DiskMap with no trace now. Afterwards it still gives DiskMap, and the first call also writes "Undefined filesystem view mode 99; using DiskMap." while a second call writes nothing. Exploration gives NestedCircles silently both before and after. A test should pin the unchanged results, one warning for a repeated undefined value, a separate warning for a different one, and none for any defined mode.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrariVo;
@@ -29,8 +30,26 @@
     {
         FilesystemViewMode.NestedCircles or FilesystemViewMode.FolderBands or FilesystemViewMode.Exploration => FilesystemViewMode.NestedCircles,
         FilesystemViewMode.TreeV => FilesystemViewMode.TreeV,
-        _ => FilesystemViewMode.DiskMap
+        FilesystemViewMode.DiskMap => FilesystemViewMode.DiskMap,
+        _ => FoldToDiskMap(mode)
     };
+
+    private static readonly HashSet<FilesystemViewMode> reportedUndefined = new();
+
+    /// <summary>
+    /// Retired modes fold silently. A number the enum does not define is traced, once per value
+    /// because the same view is normalised repeatedly.
+    /// </summary>
+    private static FilesystemViewMode FoldToDiskMap(FilesystemViewMode mode)
+    {
+        if (!Enum.IsDefined(mode))
+        {
+            bool first;
+            lock (reportedUndefined) first = reportedUndefined.Add(mode);
+            if (first) Trace.TraceWarning($"Undefined filesystem view mode {mode}; using {FilesystemViewMode.DiskMap}.");
+        }
+        return FilesystemViewMode.DiskMap;
+    }
 
     internal static string ApiName(this FilesystemViewMode mode) => mode.NormalizeSaved() switch
     {
